The reader factory and the record read in the EDI file reader pass their results through temporary variables that do nothing, so it is harder than it should be to see what each path returns. Make both read directly, with identical results for default and custom reader types.

CreateSegmentReader starts with a local set to null, assigns it in one of two branches and returns it at the bottom. The null is never used, because both branches overwrite it, yet a reader has to check that before trusting the final return. ReadNextRecord has a smaller form of the same habit: it stores the result of ReadInterchangeAndErrors in a local and returns it on the next line. Neither local adds a name or a step that the call does not already convey.

I return straight from each branch and from the read. In the factory I also bring the constructor arguments of the Activator call level with the type argument, so that the two branches, which pass the same five values in the same order, can be compared at a glance. The comment about that order stays where it is, since custom reader types still depend on it.

The tempting alternative is to fold both branches into one Activator call that falls back to typeof(EdiSegmentReader). I reject it: the default case would lose compile-time checking of its arguments, a constructor exception would arrive wrapped in a TargetInvocationException, and a null argument such as Context could make constructor selection by reflection less certain. The branch is worth keeping; only the variable around it is not.

With SegmentReaderType null and filePath "in.edi", the present lines build an EdiSegmentReader for "in.edi" and hand it back through the local; the new lines return that same construction directly. With a custom type that has the matching constructor but does not derive from EdiSegmentReader, the as cast gives null today and still does. The method stays protected and virtual with the same signature, which matters because Hl7EdiFileReader derives from this class. A test should pin down the default type, a derived custom type and that null result, and that ReadNextRecord returns the very object the segment reader produces.

@@ -53,11 +53,9 @@
 
     protected virtual EdiSegmentReader CreateSegmentReader(string filePath)
     {
-        EdiSegmentReader segmentReader = null;
-
         if (SegmentReaderType == null)
         {
-            segmentReader = new EdiSegmentReader(
+            return new EdiSegmentReader(
                 filePath,
                 EdiSource.EdiFile,
                 EdiOptions,
@@ -68,17 +66,15 @@
         {
             // A custom reader type needs a public constructor taking these five arguments in this
             // order, or Activator throws.
-            segmentReader = Activator.CreateInstance(
+            return Activator.CreateInstance(
                 SegmentReaderType,
-                    filePath,
-                    EdiSource.EdiFile,
-                    EdiOptions,
-                    EdiSource,
-                    Context)
+                filePath,
+                EdiSource.EdiFile,
+                EdiOptions,
+                EdiSource,
+                Context)
                 as EdiSegmentReader;
         }
-
-        return segmentReader;
     }
 
     public static EdiSegmentObject[] ReadEnvelope(EdiReaderWriterOptions options, string filePath, Action<UnhandledErrorEventArgs> ue)
@@ -123,8 +119,7 @@
     protected override RecordObject ReadNextRecord()
     {
         // Each record is a whole interchange, together with its errors, not a single segment.
-        var record = SegmentReader.ReadInterchangeAndErrors();
-        return record;
+        return SegmentReader.ReadInterchangeAndErrors();
     }
 
     protected override void OnClose() => SegmentReader.Close();
